When ConfigureRemoteControl fails partway, the static ServiceProvider still holds the provider whose setup never finished, so any code that checks or uses it afterwards treats the remote control as ready. A failed call should leave ServiceProvider as it was before the call, and the original exception should still reach the caller. If no IViewRepository is registered, startup currently ends in a bare NullReferenceException. It should instead fail with an InvalidOperationException that identifies the missing service. Successful startup must behave as it does today, including ServiceProvider being available while the component is being configured.

ConfigureRemoteControl does three things in a row: it stores the given provider in the static ServiceProvider, configures the core, and maps the view paths. The store comes first and nothing takes it back. If either later step throws, the exception leaves the method but the static property keeps the provider. The property's own comment says it is null until ConfigureRemoteControl runs, so a non-null value naturally reads as "the component is set up". After a failed call that reading is wrong.

The second weakness is in RegisterViewPaths. It asks for IViewRepository with GetService, which returns null when nothing is registered, and then silences the compiler with the null-forgiving operator on the first Register call. The comment above it already admits the result: a NullReferenceException. That exception says nothing about which service is missing, and the likely cause, a provider that was not built after AddRemoteControl, is left for the reader to guess. It is also one of the easiest ways to reach the stale property, because by then the provider has already been stored.

Take a provider P that lacks IViewRepository but gets through the core configuration, with ServiceProvider still null. Under the present lines, ServiceProvider becomes P, the core is configured, GetService yields null, and the call ends in a NullReferenceException with ServiceProvider still equal to P. Under the new lines the same call ends in an InvalidOperationException whose message includes the IViewRepository type, and ServiceProvider is null again.

Now take two providers: P1 configures cleanly, and a later call with P2 throws inside ConfigureRemoteControlCore. Today the property is left pointing at P2, although P1 is the only one that ever completed. With the change it points at P1 again. That is why I remember the previous value instead of simply writing null in the failure path. Null would be right for a first call but would throw away a working provider on a later one. Calling again with the same provider also works out, since the previous value is then that provider.

The obvious alternative is to move the assignment to the end of the method, so that it only happens on success. It is shorter, but it changes what code sees while configuration is running. The core configuration, or a constructor it triggers, may well read the static property, and today it finds the new provider there. I have not confirmed that anything does, but a startup path is a bad place to find out. Keeping the assignment first and undoing it on failure preserves that order exactly, and I leave a comment saying why it sits there so nobody tidies it away later.

For the undo I use a bare catch that restores the value and rethrows with a plain throw. That keeps the original exception object and its stack trace, so a failure in the core configuration reaches the caller just as it does now. I do not wrap it in another exception, because the caller gains nothing from an extra layer and any existing handler for a specific type would stop matching. A finally block with a success flag would do the same job with more state to follow.

For the missing repository, GetRequiredService fits better than a hand-written null check. It comes from the same dependency injection library that GetService already comes from here, it throws InvalidOperationException with the service type in the message, and its result is not nullable, so the null-forgiving operator can go. The exception type does change for this one case. I consider that acceptable, since a NullReferenceException is not something a caller would sensibly catch, but it belongs in the method's documentation along with the restore behaviour.

I considered resolving the repository before the core is configured, so that a missing registration shows up before anything has happened. That would create the repository earlier than today, and its construction probably should not be assumed independent of the core configuration. So the lookup stays where it is. The consequence is that a failure there still comes after the core has been configured. The change restores the static property only; it does not reverse what the core did, nor a first view path if the second Register call throws.

The comments need to follow the behaviour. The opening comment describes the steps of the second phase and should say what a failure does to ServiceProvider. The property comment says it is null until ConfigureRemoteControl runs, which no longer tells the whole story once a failed call puts back the earlier value. The note about GetService returning null becomes false and has to be replaced. The two view keys and the comment on their differing forms stay as they are.

Tests should pin down a provider without IViewRepository giving InvalidOperationException with ServiceProvider back at its earlier value, both when that value is null and when a previous call has succeeded. A further case should make the core configuration throw and check that the very same exception comes out. The success case should check that the method returns the provider it was given and that ServiceProvider holds it. Because the property is static with a private setter, these tests share state, so they should compare against the value read just before the call and not run in parallel.

@@ -3,7 +3,9 @@
  * builder before the app is built: it registers the core services, two fonts and the transient
  * views. ConfigureRemoteControl runs afterwards on the built provider: it keeps that provider in
  * the static ServiceProvider, configures the core and maps two views to keys in the view
- * repository. The second call needs the provider that results from building after the first.
+ * repository. If one of these steps fails, ServiceProvider goes back to the value it had before
+ * the call, while work that the core has already done is not reversed. The second call needs the
+ * provider that results from building after the first.
  */
 using Component.Contracts;
 using Component.RemoteControl.MAUI.Helpers;
@@ -15,7 +17,9 @@
 internal static class Startup
 {
     /// <summary>
-    /// Null until ConfigureRemoteControl runs, and set nowhere else.
+    /// Null until ConfigureRemoteControl runs, and set nowhere else. It already holds the new provider while
+    /// ConfigureRemoteControl is still running. When that call fails, it returns to its previous value, which is
+    /// null if no earlier call has succeeded.
     /// </summary>
     public static IServiceProvider ServiceProvider { get; private set; }
 
@@ -38,14 +42,35 @@
     /// <summary>
     /// This extension method should be invoked on application startup and will initialize the Component.
     /// </summary>
+    /// <remarks>
+    /// When a step fails, <see cref="ServiceProvider"/> is restored to the value it had before the call and the
+    /// original exception is passed on to the caller.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// No <see cref="IViewRepository"/> is registered in <paramref name="serviceProvider"/>.
+    /// </exception>
     public static IServiceProvider ConfigureRemoteControl(
       this IServiceProvider serviceProvider)
     {
         ArgumentNullException.ThrowIfNull(serviceProvider, nameof(serviceProvider));
 
+        var previousServiceProvider = ServiceProvider;
+
+        // Set before the steps below and not after them, because code that runs during the
+        // configuration may already read it.
         ServiceProvider = serviceProvider;
-        Component.RemoteControl.Startup.ConfigureRemoteControlCore(serviceProvider);
-        RegisterViewPaths(serviceProvider);
+
+        try
+        {
+            Component.RemoteControl.Startup.ConfigureRemoteControlCore(serviceProvider);
+            RegisterViewPaths(serviceProvider);
+        }
+        catch
+        {
+            // A provider whose setup did not finish must not look like a configured one.
+            ServiceProvider = previousServiceProvider;
+            throw;
+        }
 
         return serviceProvider;
     }
@@ -65,11 +90,11 @@
 
     private static void RegisterViewPaths(IServiceProvider serviceProvider)
     {
-        // GetService returns null when IViewRepository is not registered, so the next line would
-        // then throw a NullReferenceException.
-        var viewRepository = serviceProvider.GetService<IViewRepository>();
+        // GetRequiredService throws an InvalidOperationException that names IViewRepository when it
+        // is not registered, which usually means that the provider was built without AddRemoteControl.
+        var viewRepository = serviceProvider.GetRequiredService<IViewRepository>();
         // The keys differ in form: this one is path-like, while the next is a bare type name.
-        viewRepository!.Register<ProgramListingView>("Component.RemoteControl/view/programlistingview");
+        viewRepository.Register<ProgramListingView>("Component.RemoteControl/view/programlistingview");
         viewRepository.Register<MyModeListView>("MyModeListView");
     }
 
